A thumb given to a run on the daily boards can be lost without the player knowing. The row goes up as soon as it is pressed, but if the server refuses the thumb or never answers, the row stays up and cannot be pressed again. A board or run details loaded while the answer is awaited can also show the run without the thumb.

A thumb that does not get through should be taken back wherever it was shown, so it can be given again. While it is awaited, every shown copy of the run should count it, and further presses should send nothing.

The thumb is optimistic. Like sets entry.Liked to true and adds one to entry.Likes before anything is sent, then posts to the server. That is right for the feel of the screen, but it only holds if the failure path puts things back, and here it does not. The refusal callback passed to Post is an empty delegate, so an answer such as a 503 changes nothing on the row.

The other kind of failure is worse hidden. In Send, a result that is neither a success nor a ProtocolError only sets Problem to "offline" and bumps the version through Changed. No callback runs, so Like has no way to learn that its request died. Filling in the empty refusal delegate alone would leave the most ordinary failure, a dropped connection, exactly as it is.

The damage lasts because of the guard at the top of Like, which returns when entry.Liked is set. The codex window likewise offers the thumbs-up action only for an entry that is not the player's own and is not liked. So one failed request leaves a false count on the row and also removes the only means of trying again on it.

Take a run with Likes at 4 and Liked false. Under the present lines a press makes it 5 and true. If the server answers 503, or does not answer at all, it remains 5 and true, and a second press returns at once. Under the new lines the press gives the same 5 and true, the failure brings it back to 4 and false, and the next press is sent like the first.

The plainest repair would be to lower the pressed entry in both failure cases. It is nearly enough, but the pressed object is not the only one that matters. LoadBoards replaces DayBoard with freshly parsed entries, and Detail stores a freshly parsed RunDetail with an Entry of its own. Either answer can land while the thumb is still on its way, and it may have been worked out before the server counted it.

With the same run, suppose the board arrives during the wait and says 4 and not liked. Today the player sees the thumb vanish from the new row, until a successful answer sets it again. With the change that row goes to 5 and liked on arrival. If the thumb then fails, both the old object and the new one return to 4. If the board instead arrives saying 5 and liked, the server has already counted the thumb, so that row must be neither raised to 6 nor lowered later.

That last case decides the shape of the solution. I need to remember which entries were raised locally, not merely which run was pressed. A small private SentLike holds the date, the board, the run id and the list of raised entries. Raise skips an entry that is already liked, and TakeBack lowers only what Raise put in the list. Going through the shown copies at failure time and subtracting one from each would be shorter, but it would corrupt a row whose count came from the server.

I also considered keeping a failed thumb and sending it again later. That would need a rule for when to stop, and probably a place in saved state to outlive the session. A thumb is a small deliberate press, and giving the button back is honest and enough. It also leaves the request body and the stored data alone.

The copies already on screen deserve the same treatment at the moment of the press. At present they change only when the success handler gives every entry with the same id the server's count. I gather that lookup into CopiesOf and use it both to raise at the press and to set the count on success. It keeps matching by id alone, as the success handler does now. It now also passes over a details record without an entry, because at the press it runs directly from the caller and not under the Guard that Send puts around the done callback.

A second press for the same run during the wait has to send nothing. A caller may still hold an entry from a board that has since been replaced, and two requests for one run could end differently, with the failure of one undoing a count the other had confirmed. The check compares date, board and id, so a press for the same id on another date or board is not swallowed. The entries that arrive later are compared in the same way, using the board that was asked for in LoadBoards and the arguments given to Detail.

On success, the waiting record is removed before the JSON is read. The handler runs inside Guard, so a malformed answer that throws there would otherwise leave the record in the list, and that run would ignore presses for the rest of the session. An answer without a likes number still keeps the count just raised, because entry.Likes remains the fallback.

For the plumbing, Post and Send get an optional last callback for a request that got no answer. It defaults to null, so calls that pass only done and refused compile and behave as they do now. In Send it runs in the branch that sets Problem to "offline", before Changed, which means the lowered row is drawn with that same version bump. The refusal path also reaches Changed after its callback, so neither failure handler needs to call it.

One ambiguity remains: a request given up after the ten seconds may still have been counted, with only its answer lost. The row then drops back although the server has the thumb. I accept that, since the next board load brings the server's own view, and a repeated press carries the same player and run id. How the server treats a repeat still has to be checked, but the client cannot tell the two cases apart anyway.

A test should pin down a refusal and a missing answer separately, each starting from 4 and not liked and ending there, with a new press accepted afterwards. Another should deliver a board during the wait, once without the thumb and once with it already counted, then fail the request and expect 4 and 5 respectively on the new row. A last one should press twice before the answer and expect a single like request, with the server's count on every copy after success.

@@ -32,6 +32,38 @@
         static readonly Dictionary<string, RunDetail> Details = new Dictionary<string, RunDetail>();
         static readonly Dictionary<string, float> Asked = new Dictionary<string, float>();
 
+        // A thumb whose answer is still awaited, and the entries put up for it until then.
+        sealed class SentLike
+        {
+            public string Date, Board, Id;
+            readonly List<BoardEntry> _raised = new List<BoardEntry>();
+
+            public bool IsFor(string date, string board, string id)
+            {
+                return Id == id && Date == date && Board == board;
+            }
+
+            // Puts an entry up, unless the thumb is already counted in it.
+            public void Raise(BoardEntry entry)
+            {
+                if (entry.Liked) return;
+                entry.Liked = true; entry.Likes++;
+                _raised.Add(entry);
+            }
+
+            // Lowers the entries Raise put up, and no other: one that came from the server with
+            // the thumb in it keeps its count.
+            public void TakeBack()
+            {
+                foreach (BoardEntry entry in _raised)
+                { entry.Liked = false; entry.Likes--; }
+                _raised.Clear();
+            }
+        }
+
+        // The thumbs on their way to the server.
+        static readonly List<SentLike> Sent = new List<SentLike>();
+
         // Where the state goes: under BepInEx's root, next to the rest of the mod.
         public static string Folder
         {
@@ -242,7 +274,11 @@
             {
                 Board parsed = Board.FromJson(json);
                 if (parsed != null && wanted == State.Board)
+                {
                     DayBoard = parsed;
+                    // The board may have been worked out before a thumb on its way was counted.
+                    RaiseSent(parsed.Date, wanted, parsed.Entries);
+                }
                 // Version is bumped even when the answer was dropped or did not parse.
                 Changed();
             });
@@ -368,33 +404,82 @@
                 + "&id=" + Uri.EscapeDataString(id) + "&player=" + Uri.EscapeDataString(State.PlayerId) + b, delegate (string json)
             {
                 RunDetail parsed = RunDetail.FromJson(json);
-                if (parsed != null) { Details[id] = parsed; Changed(); }
+                if (parsed != null)
+                {
+                    Details[id] = parsed;
+                    // As with the boards, a thumb on its way may not be counted in it yet.
+                    RaiseSent(date, board, new[] { parsed.Entry });
+                    Changed();
+                }
             }));
             return null;
         }
 
-        // The thumb. The pressed row goes up at once; the server's count is then given to every
-        // shown entry of the same run.
+        // The given entry, then the copies of the same run on the day board and in the fetched
+        // details.
+        static List<BoardEntry> CopiesOf(BoardEntry entry)
+        {
+            List<BoardEntry> copies = new List<BoardEntry> { entry };
+            if (DayBoard != null)
+                copies.AddRange(DayBoard.Entries.Where(x => x.Id == entry.Id));
+            copies.AddRange(Details.Values.Select(d => d.Entry).Where(x => x != null && x.Id == entry.Id));
+            return copies;
+        }
+
+        // Puts up, among entries just come from the server, those of a run whose thumb is still on
+        // its way; they are taken back with the others if it does not get through.
+        static void RaiseSent(string date, string board, IEnumerable<BoardEntry> entries)
+        {
+            if (Sent.Count == 0) return;
+            foreach (BoardEntry entry in entries)
+            {
+                if (entry == null) continue;
+                foreach (SentLike like in Sent)
+                    if (like.IsFor(date, board, entry.Id)) like.Raise(entry);
+            }
+        }
+
+        // A thumb refused or never answered: the entries go back to what they were, and the run
+        // can be liked again. Send announces the change right after.
+        static void Withdraw(SentLike like)
+        {
+            Sent.Remove(like);
+            like.TakeBack();
+        }
+
+        // The thumb. Every shown entry of the run goes up at once; the server's count is then given
+        // to all of them, or they are taken back if the thumb does not get through.
         public static void Like(string date, BoardEntry entry, string board = "normal")
         {
             // Players cannot like their own run or like one twice from this client.
             if (Instance == null || !Enabled || entry == null || entry.You || entry.Liked) return;
-            // The row changes before the server answers and is not rolled back if the like fails.
-            entry.Liked = true; entry.Likes++;
+            // An entry of a board since replaced may still be pressed: one thumb for the run is
+            // already on its way.
+            if (Sent.Any(s => s.IsFor(date, board, entry.Id))) return;
+            SentLike like = new SentLike { Date = date, Board = board, Id = entry.Id };
+            Sent.Add(like);
+            foreach (BoardEntry same in CopiesOf(entry)) like.Raise(same);
             Changed();
             string body = "{\"date\":" + LogJson.Quote(date) + ",\"board\":" + LogJson.Quote(board) + ",\"id\":" + LogJson.Quote(entry.Id)
                 + ",\"player\":" + LogJson.Quote(State.PlayerId) + "}";
             Instance.StartCoroutine(Instance.Post("/api/runs/like", body, delegate (string json)
             {
+                // No longer awaited, whatever the answer holds: removed before it is read, so a bad
+                // answer does not leave the run waiting forever.
+                Sent.Remove(like);
                 // An answer without a count keeps the local count just raised.
                 int likes = (int)DailyInfo.Parse(json).Num("likes", entry.Likes);
-                // The pressed entry comes first, then copies of the same run on the day board and
-                // in fetched details, all set to the server's count.
-                foreach (BoardEntry same in new[] { entry }.Concat(DayBoard?.Entries.Where(x => x.Id == entry.Id) ?? Enumerable.Empty<BoardEntry>())
-                    .Concat(Details.Values.Select(d => d.Entry).Where(x => x.Id == entry.Id)))
+                // The copies are looked up again, since a board or details may have come meanwhile.
+                foreach (BoardEntry same in CopiesOf(entry))
                 { same.Likes = likes; same.Liked = true; }
                 Changed();
-            }, delegate (long _, string _) { }));
+            }, delegate (long _, string _)
+            {
+                Withdraw(like);
+            }, delegate ()
+            {
+                Withdraw(like);
+            }));
         }
 
         IEnumerator Get(string path, Action<string> done)
@@ -405,21 +490,23 @@
                 yield return Send(request, done, null);
         }
 
-        IEnumerator Post(string path, string body, Action<string> done, Action<long, string> refused)
+        // One of the three is called at the end: done with the answer, refused with the server's
+        // error, unanswered when the server could not be reached or did not answer.
+        IEnumerator Post(string path, string body, Action<string> done, Action<long, string> refused, Action unanswered = null)
         {
             using (UnityWebRequest request = new UnityWebRequest(Server + path, "POST"))
             {
                 request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
                 request.downloadHandler = new DownloadHandlerBuffer();
                 request.SetRequestHeader("Content-Type", "application/json");
-                yield return Send(request, done, refused);
+                yield return Send(request, done, refused, unanswered);
             }
         }
 
         // Requests are given up after ten seconds.
         const int Seconds = 10;
 
-        static IEnumerator Send(UnityWebRequest request, Action<string> done, Action<long, string> refused)
+        static IEnumerator Send(UnityWebRequest request, Action<string> done, Action<long, string> refused, Action unanswered = null)
         {
             request.timeout = Seconds;
             request.SetRequestHeader("User-Agent", "SkulInsight/" + MyPluginInfo.PLUGIN_VERSION);
@@ -443,7 +530,11 @@
                     refused?.Invoke(request.responseCode, text);
                 }
                 // The game goes on the same without the boards.
-                else Problem = "offline";
+                else
+                {
+                    Problem = "offline";
+                    unanswered?.Invoke();
+                }
                 Changed();
             }
         }
